When a player character's slot has no entry in the battle coordinate tables, its exit dash after a cleared battle fails. The run animation has already started by then, so the character runs on the spot, and the only trace is a bare index error that names neither the slot nor the table entry. Such a character should still run off the screen, starting from where it stands, and the error log should say which slot and which coordinate entry were missing. Characters whose slot has a coordinate must dash exactly as they do today.

The dash in dush first switches the character to its run motion, then reads the sprite's local position, and only then works out where the move starts. That start comes from Battle.playerCoords for an index below 3 and from Battle.playerBackWardCoords at index - 3 for everything else. Nothing in that branch checks that the entry exists. The index is a plain parameter of a public method, and most likely it is just the character's place in the player list, so the tables and the party can drift apart if one of them changes size.

When the entry is missing, the indexer throws inside the coroutine, before the end position is computed and before the loop that moves the sprite. By then run(player) has already been called, so the character plays its run motion and goes nowhere. BattleEnd does not wait for the dashes, so the battle probably still ends, which makes this easy to overlook. What is left behind is a generic out-of-range message that gives neither the slot number nor the table that came up short.

Two things are therefore wrong: the visible result and the report. A missing coordinate is a data mismatch that somebody has to correct, so hiding it would be a mistake. It is also no reason to spoil the last moment of a won battle, because the dash only needs some x to start from. The sprite's own position is already in a local variable at that point, and it is the most natural substitute: the character leaves from where it stands, without a jump.

I move the lookup into its own method, findStartPositionX, which returns whether it found a coordinate and hands the value back through an out parameter. There is a language reason for this as well as a tidy one: an iterator cannot yield inside a try block that has a catch clause, so the protected part has to stay small or live outside dush. An ordinary method keeps the coroutine readable and leaves the fallback as a short condition at the place where the start is needed.

Comparing the index with the table size first would also work, but it ties this state to whether each table is an array or a list. An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException, so catching exactly those two covers both. I do not want to catch every exception here, since a table that is null, for example, is a different fault and should not be reported as a missing slot. Both handlers go through a single reporting method so that the text cannot diverge.

Take index 7 and suppose the backward table holds three entries. The present branch reads playerBackWardCoords[4], throws, and the sprite never moves. With the new lookup, the log names player slot 7 and playerBackWardCoords[4], and the start becomes the sprite's x. If that is 100, the end is 2600 and halfway through the move the character is at 100 - 50 + 1300 = 1350. For index 4 with an entry present, playerBackWardCoords[1] is read before and after, no message appears, and the path is identical.

A negative index is below 3, so it goes to playerCoords, fails there and gets the same treatment. The report comes once per dash because the lookup happens ahead of the loop. The comment above the interpolation says the move never starts from the sprite's current x, which stops being true for the fallback, so it has to be reworded, and the summary at the top should mention the case too. The states that create ClearResultEnd pass only the battle, and neither that nor the signature of dush is affected.

A test should pin down three things: a slot with a coordinate starts from that coordinate even if the sprite stands elsewhere, a slot without one starts from the sprite's x and aims 2500 further, and the error text contains both the slot and the entry. Slots 2 and 3 deserve a case each, because that is where the lookup changes tables.

@@ -2,7 +2,8 @@
  * After a one-second pause, this starts a dash coroutine for every player character and then ends
  * the battle 0.1 seconds later, choosing the next scene from the quest type and the tutorial and
  * adventure-end flags. The dash coroutines are started but not awaited, so BattleEnd is called
- * while the characters are still moving.
+ * while the characters are still moving. A character whose slot has no coordinate is reported in the
+ * error log and dashes from where it stands.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,34 @@
       system.switchAnimation(player, player.character.toKajitama().getRunMotion());
     }
     
+    // Looks up the x from which a slot starts its dash. Returns false, after reporting the slot,
+    // when the coordinate tables have no entry for it.
+    bool findStartPositionX(int index, out float x) {
+      try {
+        // Indices 0 to 2 start from the front-row table. Index 3 and above map into the backward
+        // table from 0, so index 4 reads playerBackWardCoords[1].
+        if(index < 3){
+          x = Battle.playerCoords[index].x;
+        }else{
+          x = Battle.playerBackWardCoords[index - 3].x;
+        }
+        return true;
+      } catch(System.IndexOutOfRangeException e) {
+        reportMissingSlot(index, e);
+      } catch(System.ArgumentOutOfRangeException e) {
+        reportMissingSlot(index, e);
+      }
+      
+      x = 0f;
+      return false;
+    }
+    
+    void reportMissingSlot(int index, System.Exception e) {
+      var entry = index < 3 ? "playerCoords[" + index + "]" : "playerBackWardCoords[" + (index - 3) + "]";
+      Debug.LogError("ClearResultEnd: no dash start for player slot " + index + ", " + entry
+        + " is missing. Dashing from the current position. " + e.Message);
+    }
+    
     public IEnumerator dush(CharacterObject p, int index) {
       CharacterObject player = p;
       
@@ -67,14 +96,10 @@
       
       Vector3 position = player.sprite.transform.localPosition;
       
-      var startPositionX = 0f;
-      
-      // Indices 0 to 2 start from the front-row table. Index 3 and above map into the backward
-      // table from 0, so index 4 reads playerBackWardCoords[1].
-      if(index < 3){
-        startPositionX = Battle.playerCoords[index].x;
-      }else{
-        startPositionX = Battle.playerBackWardCoords[index - 3].x;
+      // Without a slot coordinate the character leaves from where it stands.
+      float startPositionX;
+      if(!findStartPositionX(index, out startPositionX)){
+        startPositionX = position.x;
       }
       
       float endPositionX = startPositionX + 2500;
@@ -84,7 +109,8 @@
       
       while (time > 0) {
         float t = 1.0f - (time / kTime);
-        // This is a linear move over one second from the slot x, not from the sprite's current x.
+        // This is a linear move over one second from the slot x, not from the sprite's current x,
+        // unless the slot has no coordinate and the sprite's x was taken as the start.
         // With a start of 100 and t at 0.5, x is 100 - 50 + 1300 = 1350.
         float rearPositionX = startPositionX - (startPositionX * t) + endPositionX * t;
 
